When the program is updated on a database that already has its settings and free-report tables, those tables are left exactly as an older version created them. Any column that was added to their definitions later is never added, yet the version table is updated as if the database were current. Screens that read or write those columns then probably fail quietly. The version update should also add columns missing from these tables, without touching existing rows. With the message option on, it should say how many columns it added.

Today VersiyonGuncelle walks a table of seventeen name/script pairs. For each name that clsGuncelle.tabloVarmi reports missing, it runs the CREATE script through clsGuncelle.SQLCalistir. Then, in one batch, it deletes the row in MBTVERSIYON and inserts the current programVersiyonu. The existing comment above the loop states the weakness plainly: a table that already exists is skipped even if its columns differ from the script. So the version row claims the database matches this program while the table shapes may still belong to an older one.

This matters most for the two tables whose scripts live in this file, MBTSISTEMPARAMETRELERI and MBTSERBESTRAPORLAR. Their definitions carry columns that look like later additions. One is DEPOKODU on the parameters table. On the reports table there are SORGUDEGISTIRME, EVRAKTIPI and ALTBILGI. A company database whose MBTSERBESTRAPORLAR was created before, say, ALTBILGI existed never gets that column. The program starts calling VersiyonGuncelle(false) and records the new version anyway. Queries that name the column then probably raise a SqlException. The helpers here swallow that exception and turn it into false or an empty list, so the failure shows up as missing data, not as an error.

I want the update to add the columns a table lacks, and only those. A column addition has to be cheap and safe on a table that already holds rows. The natural form is ALTER TABLE ... ADD with a nullable column. Existing rows simply get NULL in the new column, and nothing is dropped, rebuilt or retyped. Every column in both scripts other than ID is already declared NULL, so that form fits all of them.

To know what to add I need the column set for each table. One option is to parse the CREATE strings. That is fragile: the ID definition contains "IDENTITY(1,1)", whose comma breaks a naive split, and the parameterised type lengths make token handling awkward. The other option is to turn the scripts into data and build them from it. But SISTEMPARAMETRELERI and SERBESTRAPORLAR are public consts that other code, frmKurulum-style setup in particular, may rely on as compile-time strings. I keep the consts exactly as they are. Beside them I add a three-column table of table name, column name and type text, and a comment saying it must follow the scripts. The duplication is visible and small, and it does not change anything that callers see.

I leave ID out of that list. Adding a primary-key identity column to an existing table is not the kind of silent repair I want this routine to attempt. Both scripts in this file declare ID, so a copy built from them should already have it. MBTVERSIYON has a single column and is created by the first loop when missing, so it needs no entry. The frmKurulum tables are also out of scope. Their scripts live elsewhere, and I would only be guessing at their history, so this change stays with the tables this file owns. That makes fifteen entries: three for the parameters table and twelve for the reports table.

The existence check needs to be column-level. clsGuncelle exposes tabloVarmi, but I should not assume it has a column counterpart. So I write a private kolonVarmi in this file in the same style as the others: its own SqlConnection from frmGiris.connString, and only SqlException caught. It runs a parameterised COUNT(*) against INFORMATION_SCHEMA.COLUMNS with the table and column names bound as @tablo and @kolon. The names come from my own constant list, but binding them is still the file's habit.

The awkward part is what kolonVarmi returns when the check itself fails. If a failure meant "absent", the routine would fire an ALTER at a column that may well exist. If it meant "present", a recheck after the ALTER would miscount. So I return bool?: true or false when the query answers, null when it throws. Before the ALTER I skip unless the answer is exactly false. After the ALTER I count the column only if the answer is exactly true. That keeps the count honest. A column whose ALTER fails, or whose recheck cannot be made, is not counted, and one whose ALTER fails is tried again on the next run.

The column loop goes after the table loop and before the version batch. Tables created moments earlier already have every column, so the loop finds nothing to do for them. The ALTER text is built by concatenation, because SQL Server does not accept identifiers as parameters. That is safe here, since every piece comes from the constant list. I run it through clsGuncelle.SQLCalistir with false, exactly as the CREATE scripts are run, so error handling matches the table step.

There is one edge to handle. If the table itself is missing, because its CREATE failed, COUNT(*) is 0, kolonVarmi says false, and the ALTER is attempted. That ALTER fails because the table is missing. The recheck still says false, so nothing is counted and nothing worse happens than in the table step. A column that exists with a different type or length is reported present and left untouched. The comment says so, because retyping data is a decision this routine should not make on its own.

Callers can notice the change in two ways. The database gains columns, which is the point. The message shown when mesajCiksinmi is true also changes. When no column was added, it stays "Versiyon güncellendi." word for word. When some were added, a second line follows with the count and "eksik kolon eklendi.". The message still appears only when the version batch succeeds, and a SqlException there still closes the connection silently. The one known call from the main form's events passes false, so it sees no message difference at all. It only gets the repaired tables.

Take an example: an existing MBTSERBESTRAPORLAR that lacks EVRAKTIPI and ALTBILGI, with mesajCiksinmi set to true. Under the present lines the table is skipped and the version row is rewritten. The box says "Versiyon güncellendi.", and both columns stay missing. Under the new lines, the two kolonVarmi checks return false. Two statements run, "ALTER TABLE MBTSERBESTRAPORLAR ADD EVRAKTIPI NVARCHAR(50) NULL" and the matching one for ALTBILGI with NVARCHAR(MAX). Both rechecks return true, eklenenKolon is 2, and the box shows "Versiyon güncellendi." followed by "2 eksik kolon eklendi.".

On a fresh database the first loop creates both tables from their full scripts. Every one of the fifteen checks returns true, and no ALTER runs. The count is 0 and the message is unchanged from today.

I also mend the comments that would otherwise become false. The header says VersiyonGuncelle only creates absent tables and then writes the version. The method summary says the same. The loop comment says existing tables are skipped even when their columns differ. All three now mention the column step. The SERBESTRAPORLAR summary about column types stays true as written.

A test against a scratch database should pin down several cases. Take a reports table created without ALTBILGI: after the call the column exists, is nullable, and old rows hold NULL. A second run adds nothing and reports no count. A column that already exists with a different length keeps that length. Finally, MBTVERSIYON ends with exactly one row holding programVersiyonu in every case.

@@ -1,8 +1,9 @@
 /*
  * Database helpers for the company database, each opening its own SqlConnection from
  * frmGiris.connString and catching only SqlException. VersiyonGuncelle checks a fixed list of
- * table names and runs the matching CREATE script for each table that is absent. It then replaces
- * the row in MBTVERSIYON with the program version. The other three methods run a parameterised
+ * table names and runs the matching CREATE script for each table that is absent. It then adds the
+ * columns that an older copy of this file's own tables lacks, and replaces the row in MBTVERSIYON
+ * with the program version. The other three methods run a parameterised
  * statement: one reports success as a bool, and two load the result rows into a ComboBox or
  * ListView.
  */
@@ -30,10 +31,35 @@
         /// deleting before it inserts.
         /// </summary>
         public const string VERSIYON = "CREATE TABLE MBTVERSIYON (VERSIYON NVARCHAR(50) NULL)";
+        /// <summary>
+        /// Columns of the tables scripted in this file, as table name, column name and type. A copy
+        /// of MBTSISTEMPARAMETRELERI or MBTSERBESTRAPORLAR made by an older version keeps its old
+        /// column set, because its CREATE script is skipped; VersiyonGuncelle adds each listed column
+        /// that such a table lacks. This list must follow the scripts above. ID is left out: only
+        /// plain nullable columns are added, which is safe on a table that already has rows.
+        /// </summary>
+        private static readonly string[,] TABLOKOLONLARI = {
+            { "MBTSISTEMPARAMETRELERI", "PARAMETREADI", "NVARCHAR(100) NULL" },
+            { "MBTSISTEMPARAMETRELERI", "DEGER", "NVARCHAR(500) NULL" },
+            { "MBTSISTEMPARAMETRELERI", "DEPOKODU", "NVARCHAR(25) NULL" },
+            { "MBTSERBESTRAPORLAR", "RAPORADI", "NVARCHAR(250) NULL" },
+            { "MBTSERBESTRAPORLAR", "KOLONLAR", "NVARCHAR(MAX) NULL" },
+            { "MBTSERBESTRAPORLAR", "KOLONLARGIZLI", "NVARCHAR(MAX) NULL" },
+            { "MBTSERBESTRAPORLAR", "TABLOLAR", "NVARCHAR(MAX) NULL" },
+            { "MBTSERBESTRAPORLAR", "ILISKI1", "NVARCHAR(MAX) NULL" },
+            { "MBTSERBESTRAPORLAR", "ILISKI2", "NVARCHAR(MAX) NULL" },
+            { "MBTSERBESTRAPORLAR", "GROUPBY", "NVARCHAR(MAX) NULL" },
+            { "MBTSERBESTRAPORLAR", "ORDERBY", "NVARCHAR(MAX) NULL" },
+            { "MBTSERBESTRAPORLAR", "RAPORKODU", "NVARCHAR(MAX) NULL" },
+            { "MBTSERBESTRAPORLAR", "SORGUDEGISTIRME", "NVARCHAR(1) NULL" },
+            { "MBTSERBESTRAPORLAR", "EVRAKTIPI", "NVARCHAR(50) NULL" },
+            { "MBTSERBESTRAPORLAR", "ALTBILGI", "NVARCHAR(MAX) NULL" } };
 
         /// <summary>
         /// Brings the company database up to this program version: creates each of the program's
-        /// tables that is missing, then records the version in MBTVERSIYON.
+        /// tables that is missing, adds the columns listed in TABLOKOLONLARI that an existing table
+        /// lacks, then records the version in MBTVERSIYON. With mesajCiksinmi the message also
+        /// gives the number of columns added, when there are any.
         /// </summary>
         public static void VersiyonGuncelle(bool mesajCiksinmi)
         {
@@ -49,13 +75,27 @@
                 { "MBTADRESKODLARI", frmKurulum.ADRESKODLARI }, { "MBTETIKETLER", frmKurulum.ETIKETLER },
                 { "MBTSEVKIYATETIKETLERI", frmKurulum.SEVKIYATETIKETLERI }, { "MBTADRESYERLESIM", frmKurulum.ADRESYERLESIM },
                 { "MBTSISTEMPARAMETRELERI", SISTEMPARAMETRELERI }, { "MBTSERBESTRAPORLAR", SERBESTRAPORLAR }, { "MBTVERSIYON", VERSIYON } };
-            // GetLength(0) is the row count, 17 here. A table that already exists is skipped even
-            // if its columns differ from the script, so rerunning leaves present tables and their
-            // data as they are.
+            // GetLength(0) is the row count, 17 here. A table that already exists is not recreated,
+            // so rerunning keeps present tables and their data.
             for (int i = 0; i < tablolar.GetLength(0); i++)
             {
                 if (guncelle.tabloVarmi(tablolar[i, 0]) == false)
                     clsGuncelle.SQLCalistir(tablolar[i, 1], false);
+            }
+            // A table the loop above skipped may predate some of its columns. Each missing column
+            // is added as a nullable column, so existing rows get NULL there and nothing is dropped
+            // or retyped; a column that exists with another type is left alone. When the check
+            // cannot be made (null), no ALTER runs. A column whose ALTER fails stays missing, is
+            // not counted, and is tried again on the next run.
+            int eklenenKolon = 0;
+            for (int i = 0; i < TABLOKOLONLARI.GetLength(0); i++)
+            {
+                if (kolonVarmi(TABLOKOLONLARI[i, 0], TABLOKOLONLARI[i, 1]) != false)
+                    continue;
+                clsGuncelle.SQLCalistir("ALTER TABLE " + TABLOKOLONLARI[i, 0] + " ADD " + TABLOKOLONLARI[i, 1] + " "
+                    + TABLOKOLONLARI[i, 2], false);
+                if (kolonVarmi(TABLOKOLONLARI[i, 0], TABLOKOLONLARI[i, 1]) == true)
+                    eklenenKolon++;
             }
             SqlConnection conn = new SqlConnection(frmGiris.connString);
             try
@@ -68,15 +108,44 @@
                 cmd.ExecuteNonQuery();
                 conn.Close();
                 // The message appears only on success. A SqlException closes the connection and
-                // returns silently, with no message even when mesajCiksinmi is true.
+                // returns silently, with no message even when mesajCiksinmi is true. The second
+                // line with the column count appears only when a column was added.
                 if (mesajCiksinmi)
-                    MessageBox.Show("Versiyon güncellendi.", "Bilgi");
-            }
-            catch (SqlException)
-            {
-                conn.Close();
-            }
-        }
+                    MessageBox.Show(eklenenKolon > 0
+                        ? "Versiyon güncellendi." + Environment.NewLine + eklenenKolon + " eksik kolon eklendi."
+                        : "Versiyon güncellendi.", "Bilgi");
+            }
+            catch (SqlException)
+            {
+                conn.Close();
+            }
+        }
+        /// <summary>
+        /// Whether the table has the column: null when the check itself fails, so VersiyonGuncelle
+        /// can tell an unknown answer from a missing column.
+        /// </summary>
+        private static bool? kolonVarmi(string tablo, string kolon)
+        {
+            // Both names go in as parameters. The count is 0 for a missing column and also for a
+            // missing table.
+            SqlConnection conn = new SqlConnection(frmGiris.connString);
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tablo AND COLUMN_NAME = @kolon", conn);
+                cmd.Parameters.AddWithValue("@tablo", tablo);
+                cmd.Parameters.AddWithValue("@kolon", kolon);
+                int adet = Convert.ToInt32(cmd.ExecuteScalar());
+                conn.Close();
+                return adet > 0;
+            }
+            catch (SqlException)
+            {
+                conn.Close();
+                return null;
+            }
+        }
+
         /// <summary>
         /// Runs a statement with its values as parameters; false when the database refuses it.
         /// </summary>
